Adding or deleting a common result is less safe than editing one. Update catches a failed database call and returns an OperationResult explaining what went wrong. Insert and Del let the exception escape to the caller instead. Insert also stores a result even when the same jcjg already exists for that zdxh, so the result list and its JSON form show the entry twice. Insert and Del should report failures the same way Update does, through the returned result. Insert should refuse a duplicate with a clear message instead of storing it again.

The class reads and writes t_jgwh rows, the common results kept for each zdxh. GetAlljgwh returns the rows for one zdxh ordered by xssx. GetAllJgwhStr projects the same ordered rows to objects with a single jcjg property and serializes them. The three write methods each open a DbEntities, hand the entity to an OrmAccessor, and return an OperationResult whose Tag echoes the entity as JSON.

The three write methods disagree in two ways. Update wraps its accessor call in a try block, and on failure it puts ex.ToString() into Message and returns the result with State still at its initial value. The comment there says callers tell failure apart by State not being 1. Insert and Del have no try block, so a failure reaches the caller as an exception, and the caller has to handle two failure styles for one module. Insert and Del also go through db.t_jymss.OrmAccessor, while Update and both readers use db.t_jgwhs. The entity is a t_jgwh in all three, so the t_jymss accessor is probably untyped and works by chance. It is still the wrong table collection to reach for.

The second gap is what Insert accepts. Nothing stops a second row with the same zdxh and jcjg. If zdxh 5 already has a row with jcjg "阴性" and someone inserts another, today both rows are stored. GetAllJgwhStr for zdxh 5 then yields two {"jcjg":"阴性"} objects side by side. A pick list of common results gains nothing from the repeat, and deleting one copy leaves the other behind.

I plan to rewrite Insert and Del around the same shape Update already has. Each one opens the DbEntities, runs its work in a try block, and returns early with the exception text in Message if anything throws. State becomes 1 only after the work finishes. Both switch to db.t_jgwhs.OrmAccessor. The success path stays as it is: State 1, the same messages "添加成功" and "删除成功", and the entity serialized into Tag.

For the duplicate check I want a small private helper that takes the open DbEntities and the entity. It queries t_jgwhs for rows with the same zdxh and jcjg. It copies both values into locals before the lambda, so the query provider sees plain captured values rather than member access on a parameter object. I use var for both locals because I only know how zdxh and jcjg compare, not their declared types. The result comes through ToList().Count, since ToList is the only terminal operator the file already uses against this provider. I avoid Any or Count on the query, which may or may not translate. The list holds only rows with that exact pair, so the cost is negligible. When the helper finds a match, Insert returns before calling the accessor, with Message "该结果已存在" and State left at its starting value. That matches how Update signals failure, so a caller that already checks State == 1 needs no new logic.

The check runs inside the try block on purpose. If the query itself fails, for example because the connection is down, the failure comes back in Message rather than escaping. That keeps the promise that Insert no longer throws for database problems.

I do not add the same check to Update. An update that leaves jcjg unchanged would find its own row and be refused. Excluding the row needs its key, and nothing in this class names a key column. xssx is only a display order and cannot stand in for identity. Update keeps its present behaviour. If duplicates through renaming become a concern, that belongs in a separate change once the key is settled.

Del also gets no existence check. Deleting a row that is already gone is whatever the accessor makes of it. If the accessor throws, the exception now lands in Message instead of reaching the caller. That is the only change a caller of Del notices, apart from the accessor collection.

Take the two examples again. Inserting zdxh 5, jcjg "阴性" when that pair exists: today the row is stored a second time and State is 1 with "添加成功". Afterwards nothing is stored, State is not 1, and Message reads "该结果已存在". Inserting zdxh 5, jcjg "阳性" when it does not exist: both versions store it and return State 1 with "添加成功" and the entity in Tag. If the accessor throws during that insert, the exception reaches the caller today. Afterwards the caller gets an OperationResult whose Message is the full exception text, just like a failing Update.

Edge cases: a null jcjg is compared through the provider's equality, which probably turns into a null comparison in SQL. A second null-jcjg row for the same zdxh may therefore slip through. That is no worse than today, and I leave it. Two concurrent inserts of the same pair can both pass the check before either writes. Only a unique constraint in the database would close that window, and that is a schema decision outside this class. The class header comment says Update, Insert and Del pass the entity to an accessor and echo it. I extend it to say that all three now report failures through the result, and that Insert refuses duplicates. The comment on Update about State remains accurate.

A test should pin down four things. A duplicate insert returns a non-1 State with "该结果已存在" and leaves the row count for that zdxh unchanged. A fresh jcjg is stored and returned in Tag. The same jcjg under a different zdxh is still accepted, because the check is scoped to zdxh. A failing insert or delete produces a result rather than an exception. The success messages and Tag content should also be asserted unchanged for both methods.

@@ -2,8 +2,9 @@
  * Reads and writes t_jgwh records for a given zdxh, as the service bound to It_jgwh. Each method
  * opens and disposes its own DbEntities, so nothing is shared between calls. GetAlljgwh returns
  * the entities ordered by xssx, while GetAllJgwhStr returns only their jcjg values as a JSON
- * array. Update, Insert and Del pass the entity to an ORM accessor and return an OperationResult
- * that echoes it as JSON.
+ * array. Update, Insert and Del pass the entity to the t_jgwhs ORM accessor and return an
+ * OperationResult that echoes it as JSON. All three catch database exceptions and report them in
+ * Message with State left unset, and Insert refuses a jcjg that already exists for the same zdxh.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
                 return Newtonsoft.Json.JsonConvert.SerializeObject(query);
             }
         }
+
+        /// <summary>
+        /// 判断同一zdxh下是否已有相同结果
+        /// </summary>
+        private bool ExistsJcjg(DbEntities db, t_jgwh jgwh)
+        {
+            // The values are copied into locals so the query only captures plain values.
+            var zdxh = jgwh.zdxh;
+            var jcjg = jgwh.jcjg;
+            return db.t_jgwhs.Where(t => t.zdxh == zdxh && t.jcjg == jcjg).ToList().Count > 0;
+        }
         /// <summary>
         /// 修改常见结果
         /// </summary>
@@ -76,9 +88,24 @@
             OperationResult op = new OperationResult();
             using (DbEntities db = new DbEntities())
             {
-                // This call has no try block, unlike Update, so an exception from the accessor
-                // propagates to the caller.
-                db.t_jymss.OrmAccessor.Insert(jgwh);
+                try
+                {
+                    // A jcjg already stored for this zdxh is refused, so GetAlljgwh and
+                    // GetAllJgwhStr never list the same result twice. State stays unset,
+                    // as it does when Update fails.
+                    if (ExistsJcjg(db, jgwh))
+                    {
+                        op.Message = "该结果已存在";
+                        return op;
+                    }
+                    db.t_jgwhs.OrmAccessor.Insert(jgwh);
+                }
+                catch (Exception ex)
+                {
+                    // Failures are reported the same way as in Update.
+                    op.Message = ex.ToString();
+                    return op;
+                }
             }
             op.State = 1;
             op.Message = "添加成功";
@@ -93,8 +120,17 @@
             OperationResult op = new OperationResult();
             using (DbEntities db = new DbEntities())
             {
-                // Del works like Insert: State is set to 1 only after the delete call returns.
-                db.t_jymss.OrmAccessor.Delete(jgwh);
+                try
+                {
+                    // Del works like Insert: State is set to 1 only after the delete call returns,
+                    // and an exception comes back in Message instead of reaching the caller.
+                    db.t_jgwhs.OrmAccessor.Delete(jgwh);
+                }
+                catch (Exception ex)
+                {
+                    op.Message = ex.ToString();
+                    return op;
+                }
             }
             op.State = 1;
             op.Message = "删除成功";
